The bookmark model reads the same cached entry in two separate ways, and they disagree. A bookmark fetched on its own comes back without its time, although the list supplies it. Asking about a spot that is not bookmarked can return a brief carrying the position and server of some unrelated bookmark. Rework the model so that the entry layout and the request layouts are each described once. A single lookup should carry the same data as the list, and an unmarked spot should yield a blank brief. Requests sent to the server must stay exactly as they are.

The model turns cached entries of the form sid, pos, type, name, time into BookmarkBrief objects, and it does so twice. GetBookmarkList fills a brief inside its loop, and HasMarked fills another inside its own loop. Both use bare index numbers into the entry, so the knowledge that 0 is the server and 4 is the time is scattered over two bodies that have to be kept in step by hand.

They are already out of step. The list version assigns m_time from bk [4].l, while the lookup version sets the id, coordinate, type, name, editable flag and icon name but never touches m_time. A caller that gets a brief through a lookup therefore sees whatever a fresh BookmarkBrief holds for the time, even though the cached entry has the real value right there.

The second fault is in how HasMarked searches. It creates one brief and writes m_pos and m_sid into it for every entry, before comparing them with the requested pair. If nothing matches, those two fields keep the values of the last entry examined. The out parameter then describes half of a bookmark that has nothing to do with the question asked.

That matters because GetBookmark does not pass the found flag on, as its own summary says. WorldmapTileView, MapNestView and MapMonsterView all call GetBookmark with a tile's server and tile id, so they have only the brief to judge by. They probably test some field that is filled on a match, but a stray position and server are a trap for any code that looks at those instead.

Take a cache of two entries, [3, 120, 1, "A", 100] and [5, 340, 2, "B", 300], and ask for server 3, position 999, assuming that is an ordinary unmarked tile. Today the loop writes 120 and 3, fails the comparison, writes 340 and 5, fails again, and leaves the brief with m_pos 340 and m_sid 5. With the comparison made on the entry itself, nothing is written and the brief stays as it was constructed.

Now ask the same cache for server 3, position 120. Today the first entry matches and the name comes back as "A" with type 1, but m_time is never assigned. Through a shared reader the same lookup gives name "A", type 1 and m_time 100, which is what the list already yields for that entry.

So I want one private method, ReadEntry, that takes a JSONObject entry and returns a complete brief, with the field positions named as constants beside it. Both loops then only decide which entries they want. The smaller alternative is to add the missing m_time line to HasMarked and reset the brief after the loop, but that leaves two copies of the mapping, and the next field added to one of them can go missing from the other in just the same way.

For the unmarked case I also consider filling in the requested position and server, which looks helpful at first. I decide against it, because a brief that echoes the question could be taken for a hit by code that compares positions. A blank brief is also what HasMarked already produces when the cached JSON is not valid, so callers must cope with it today. Null is worse still, since GetBookmark callers receive an object in every case at present.

BookmarkRenameCtl deserves a look. It takes the out value into its m_bookmark member and later builds an add or change request from that member's fields. For a new bookmark it probably sets the position and server from the tile first, since relying on the leftover values would store the wrong place. That should be checked, but the leftover values are no use to it either way.

I keep the filtering ahead of the construction in both loops. The list compares the type first, and the lookup compares position and server first, so IdToCoord and GetIconName still run only for entries that are wanted. The casts to int stay too: the sid comment insists on one, and m_id continues to take the uncast long from the same field. It is odd that the id is the server number, but changing that is a separate question.

Reading the time in a lookup does mean touching a fifth element that the lookup ignores now. I accept that, because the list reads the same element for every entry it returns and the documented layout includes it. A cache with shorter entries would already cause trouble in the list, so the lookup gains no requirement that the model does not have.

The request side has the same kind of repetition. RequestChange and RequestAdd each write out key0 to key3 for position, name, type and server, and differ only in "bookmark_updt" against "bookmark_add". The summary promises that they share a layout, and a common builder taking the action name makes that promise hold by construction. The public signatures stay as they are, so the calls in BookmarkRenameCtl compile unchanged, and the key order and the 13 are kept.

RequestDelete builds two comma-separated strings with two identical loops, each prefixing a comma and then stripping the first one. One JoinIds helper covers both. Positions 12 and 34 with servers 3 and 5 give "12,34" and "3,5" under either form, and an empty list still gives an empty string, because string.Join over an empty array returns one. I convert each int to a string array element first, since the overload taking any sequence may not exist on an older Unity runtime.

A test should pin down the two visible differences: a matched lookup carries the time of its entry, and an unmatched lookup over a non-empty cache leaves position and server equal to those of a new brief. It is worth placing two entries at the same position on different servers, to show that both fields still have to match. For the requests, comparing action and keys for add, update and delete, including a delete with empty lists, shows that the server receives the same parameters as before.

@@ -11,6 +11,31 @@
 
 public class BookmarkModel {
 
+    // Positions of the fields inside one cached entry: [sid, pos, type, name, time].
+    private const int FIELD_SID = 0;
+    private const int FIELD_POS = 1;
+    private const int FIELD_TYPE = 2;
+    private const int FIELD_NAME = 3;
+    private const int FIELD_TIME = 4;
+
+    /// <summary>
+    /// Turns one cached entry into a complete brief. The list and the single lookup both read
+    /// entries through here, so a bookmark carries the same data whichever way it is fetched.
+    /// </summary>
+    private static BookmarkBrief ReadEntry(JSONObject bk) {
+        BookmarkBrief bb = new BookmarkBrief();
+        bb.m_id = bk [FIELD_SID].l;
+        bb.m_sid = (int)bk [FIELD_SID].l;//一定要强制转成int型
+        bb.m_pos = (int)bk [FIELD_POS].l;
+        bb.m_coord = CityModel.IdToCoord(bb.m_pos);
+        bb.m_type = (int)bk [FIELD_TYPE].l;
+        bb.m_name = bk [FIELD_NAME].str;
+        bb.m_time = bk [FIELD_TIME].l;
+        bb.m_editable = true;
+        bb.m_icon_name = DataUtil.GetIconName(ICON_TYPE.BOOKMARK_FLAG, bb.m_type);
+        return bb;
+    }
+
     /// <summary>
     /// A type of 0 means every type. Results are sorted newest first, so times 100, 300 and 200
     /// come out as 300, 200, 100. The own-castle entry is inserted after sorting so that it always
@@ -23,19 +48,9 @@
         if (JSONObject.IsValid (bookmark_json)) {//[[sid, pos, type, name, time],[...]]
             for (int i  = 0, size = bookmark_json.list_count; i < size; ++ i) {
                 JSONObject bk = bookmark_json [i];
-                int next_type = (int)bk [2].l;
+                int next_type = (int)bk [FIELD_TYPE].l;
                 if (next_type == type || type == 0) {
-                    BookmarkBrief bb = new BookmarkBrief();
-                    bb.m_id = bk [0].l;
-                    bb.m_sid = (int)bk [0].l;//一定要强制转成int型
-                    bb.m_pos = (int)bk [1].l;
-                    bb.m_coord = CityModel.IdToCoord(bb.m_pos);
-                    bb.m_type = next_type;
-                    bb.m_name = bk [3].str;
-                    bb.m_time = bk [4].l;
-                    bb.m_editable = true;
-                    bb.m_icon_name = DataUtil.GetIconName(ICON_TYPE.BOOKMARK_FLAG, bb.m_type);
-                    list.Add(bb);
+                    list.Add(ReadEntry(bk));
                 }
             }
         }
@@ -52,8 +67,8 @@
     }
 
     /// <summary>
-    /// Returns whatever HasMarked filled in. The found or not-found flag is not passed on to the
-    /// caller.
+    /// Returns whatever HasMarked filled in, which is a blank brief when (sid, pos) is not
+    /// bookmarked. The found or not-found flag is not passed on to the caller.
     /// </summary>
     public static BookmarkBrief GetBookmark(int sid, int pos) {
         BookmarkBrief bb = new BookmarkBrief();
@@ -83,21 +98,15 @@
             }
         }
         JSONObject bk_json = UserData.GetBookmarkJson();
+        // Stays blank unless an entry matches, so no data of another bookmark reaches the caller.
         bb = new BookmarkBrief();
         if (JSONObject.IsValid (bk_json)) {//[[sid, pos, type, name, time],[...]]
             for (int i = 0, size = bk_json.list_count; i < size; ++ i) {
                 JSONObject bk = bk_json [i];
-                bb.m_pos = (int)bk [1].l;
-                bb.m_sid = (int)bk [0].l;
                 // Both fields must match, because the same position can be bookmarked on different
                 // servers.
-                if (bb.m_pos == pos && bb.m_sid == sid) {
-                    bb.m_id = bk [0].l;
-                    bb.m_coord = CityModel.IdToCoord(bb.m_pos);
-                    bb.m_type = (int)bk [2].l;
-                    bb.m_name = bk [3].str;
-                    bb.m_editable = true;
-                    bb.m_icon_name = DataUtil.GetIconName(ICON_TYPE.BOOKMARK_FLAG, bb.m_type);
+                if ((int)bk [FIELD_POS].l == pos && (int)bk [FIELD_SID].l == sid) {
+                    bb = ReadEntry(bk);
                     return true;
                 }
             }
@@ -125,16 +134,16 @@
     /// build the request and do not send it.
     /// </summary>
     public static MdNetParam RequestChange(int pos, int type, string name, int sid) {
-        MdNetParam n = new MdNetParam(Const.s_server_url, "bookmark_updt", 13);
-        n.AddParam("key0", pos);
-        n.AddParam("key1", name);
-        n.AddParam("key2", type);
-        n.AddParam("key3", sid);
-        return n;
+        return BuildSaveRequest("bookmark_updt", pos, type, name, sid);
     }
 
     public static MdNetParam RequestAdd(int pos, int type, string name, int sid) {
-        MdNetParam n = new MdNetParam(Const.s_server_url, "bookmark_add", 13);
+        return BuildSaveRequest("bookmark_add", pos, type, name, sid);
+    }
+
+    // The parameter layout shared by the add and the update action.
+    private static MdNetParam BuildSaveRequest(string action, int pos, int type, string name, int sid) {
+        MdNetParam n = new MdNetParam(Const.s_server_url, action, 13);
         n.AddParam("key0", pos);
         n.AddParam("key1", name);
         n.AddParam("key2", type);
@@ -149,25 +158,17 @@
         // The position and server lists are sent as two parallel comma-separated strings, so both
         // lists must be in the same order.
         MdNetParam n = new MdNetParam(Const.s_server_url, "bookmark_del", 13);
-        string pos = string.Empty;
-        foreach (var p in pos_list) {
-            pos = pos + "," + p;
-        }
-        if (!string.IsNullOrEmpty(pos)) {
-            // Strips the leading comma: positions [12, 34] build ",12,34", which becomes "12,34".
-            // An empty list sends an empty string.
-            pos = pos.Substring(1);
-        }
-        n.AddParam("key0", pos);
-
-        string sid = string.Empty;
-        foreach (var s in sid_list) {
-            sid = sid + "," + s;
-        }
-        if (!string.IsNullOrEmpty(sid)) {
-            sid = sid.Substring(1);
-        }
-        n.AddParam("key1", sid);
+        n.AddParam("key0", JoinIds(pos_list));
+        n.AddParam("key1", JoinIds(sid_list));
         return n;
     }
+
+    // Ids [12, 34] become "12,34". An empty list becomes an empty string.
+    private static string JoinIds(List<int> ids) {
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < parts.Length; i++) {
+            parts[i] = ids[i].ToString();
+        }
+        return string.Join(",", parts);
+    }
 }
